When a start falls back to the installed baseline, the answer explains itself only in an English sentence, plus one yes/no for a refused staged payload. The host cannot tell "updates are off" from "nothing staged" without matching text. A refusal also does not separately give which payload was refused, whether the pointer was unreadable instead, or whether withdrawing it failed. Make each of these available as data on the baseline answer, so the host can react to each case. Existing messages, the refusal indicator and the choice of payload stay the same; the new details will take part in the answer's equality and printed form.

A baseline answer today carries a sentence, a directory and one boolean, RefusedStagedPayload. The sentence is good for a log line or a dialog, but it is the only place where the difference between the various fallbacks lives. Choose returns the baseline with "updates are off", with "no trust configuration in this install", or with "nothing staged", and in all three the boolean is false. Code that wants to act differently on those three has nothing to test except the wording.

The refusals have the mirror problem. Withdraw sets RefusedStagedPayload to true for everything that reaches it, and three calls reach it: the active pointer could not be read, the signed manifest was refused, or the runnable checks refused. In the first case no digest was ever read, so it is not known which payload was staged. In the other two the digest is known exactly, yet it ends up only inside the message. The comment on the property says a staged payload was present, which is more than an unreadable pointer can prove.

Withdraw also knows whether clearing the pointer worked, and that matters to whoever tells the user about it. If it worked, the refusal is over and the payload is no longer staged. If it did not, the next start checks the same payload again and may well refuse it again. That outcome too is only a sentence appended to the reason.

The host does act on structure where it has some: the loader calls Choose and then matches a Baseline whose RefusedStagedPayload is true. So the natural place for the missing facts is next to that property, as further init-only properties on the same record. I want an enum for the cause, the refused digest, and a flag for a withdrawal that failed.

An alternative is to split Baseline into several record types, one per cause. That would make each case matchable by type, but the load plan switches on Staged and Baseline, and the swap code takes a Baseline as its fallback parameter. More subtypes would ripple through code that only cares about the directory. Another way is to add positional parameters to the record, but the loader constructs a Baseline with two arguments of its own, and a longer constructor would break that or need defaults. Init-only properties leave the two-argument form and its deconstruction alone.

Because a Baseline can be built directly, the enum needs a member that claims nothing, and it has to be the zero value. I call it Unspecified. The loader's own baseline then reports Unspecified rather than falsely claiming that updates are off, which is what would happen if the first real cause sat at zero. The other members follow the branches of the choice: updates off, no trust configuration, nothing staged, pointer unreadable, staged payload refused.

I keep a single member for a refused staged payload instead of one for each check behind it. Those checks hand Withdraw a reason as text, and the runnable refusal is also called from the swap code, which takes that text as a string. Making each check report its own category would change a method shared with another caller for a distinction the host probably does not need in order to decide what to show. The sentence still names the precise check.

Withdraw currently takes a ready-made subject phrase: "The active pointer for" the loader, or "Staged payload" followed by the digest. If I added a digest and a cause beside that phrase, every call would pass three values that must agree. I would rather pass the digest alone and let Withdraw derive both the phrase and the cause from whether it is null. That holds because only the failed pointer read happens before a digest exists: Choose goes on to Reverify only when the digest is not null. The local variable holding the phrase in Reverify then has no purpose and goes away.

Take updates switched off. Under the present lines the answer has Why equal to "updates are off" and RefusedStagedPayload false. With nothing staged it has "nothing staged" and, again, false. Under the new lines both keep those values, but Cause is UpdatesOff in the first and NothingStaged in the second, while the refused digest is null and the withdrawal flag false in each.

Now take a digest of ab12 refused for a reason I will write as R, with the pointer cleared. Today Why reads "Staged payload ab12 was refused at start: R It is no longer staged." and the boolean is true. Afterwards the sentence and the boolean are identical, with Cause at StagedPayloadRefused, RefusedManifestSha256 at ab12 and WithdrawalFailed false. If instead the pointer read throws a store failure whose message is "disk busy", the sentence still begins "The active pointer for" the loader and still contains "it could not be read: disk busy", but now Cause is ActivePointerUnreadable and the digest is null.

The withdrawal flag is separate from the cause because the two are independent. An unreadable pointer may or may not be clearable, and so may the pointer to a refused payload. I set the flag only inside the catch that already handles a store failure from ClearActive, so an exception of any other type still leaves Withdraw as it does now. The flag stays false when updates are off or trust is missing: the pointer is untouched there too, but nobody tried to withdraw it, and the property's comment has to say it concerns a failed attempt.

One effect is worth stating plainly. Baseline is a record, so new properties join its generated equality and its ToString. Two baselines with the same text and directory but different causes are no longer equal. I think that is right, since they do describe different outcomes, but any code that compares baselines by value or logs the whole record sees it. Whether something does so still has to be checked; the matching on type and on RefusedStagedPayload is not affected.

The comment on RefusedStagedPayload needs mending along the way. I do not want to change when it is true, because the loader depends on it, so the comment should admit that it also covers a pointer that could not be read and send the reader to the cause for the difference. The summary of Withdraw should likewise explain what a null digest means, since that now decides both the wording and the cause.

Tests should pin one case per cause through Choose, asserting the cause together with the unchanged sentence and boolean. For refusals they should check that the digest equals the staged one, that it is null when the pointer cannot be read, and that a store failing on ClearActive yields WithdrawalFailed true with the cause unaffected. A last small case should build a Baseline with its two arguments and expect Unspecified, so that nobody later reorders the enum and turns a directly built baseline into a false statement.

@@ -33,14 +33,20 @@
         if (!flags.UpdatesEnabled)
         {
             // Off means the baseline, whatever is staged.
-            return new PayloadCandidate.Baseline("updates are off", baselineDirectory);
+            return new PayloadCandidate.Baseline("updates are off", baselineDirectory)
+            {
+                Cause = BaselineCause.UpdatesOff,
+            };
         }
 
         // The pointer is not cleared here. Without keys nothing can be re-verified, and the staged
         // payload stays in place.
         if (trust is null)
         {
-            return new PayloadCandidate.Baseline("no trust configuration in this install", baselineDirectory);
+            return new PayloadCandidate.Baseline("no trust configuration in this install", baselineDirectory)
+            {
+                Cause = BaselineCause.NoTrustConfiguration,
+            };
         }
 
         string sha;
@@ -51,8 +57,9 @@
         }
         catch (Exception ex) when (PayloadStore.IsStoreFailure(ex))
         {
-            // Fail toward something working: drop the pointer and say why.
-            return Withdraw(store, loader, $"The active pointer for {loader}",
+            // Fail toward something working: drop the pointer and say why. No digest was read, so
+            // there is none to name.
+            return Withdraw(store, loader, sha: null,
                 $"it could not be read: {ex.Message}", baselineDirectory);
         }
 
@@ -62,7 +69,10 @@
             return Reverify(store, trust, sha, loader, loaderApiVersion, flags, baselineDirectory);
         }
 
-        return new PayloadCandidate.Baseline("nothing staged", baselineDirectory);
+        return new PayloadCandidate.Baseline("nothing staged", baselineDirectory)
+        {
+            Cause = BaselineCause.NothingStaged,
+        };
     }
 
     /// <summary>
@@ -117,19 +127,18 @@
         AddinUpdateFlags flags,
         string baselineDirectory)
     {
-        var what = $"Staged payload {sha}";
         // Signature first, then the digest check, then parsing, so nothing is parsed from bytes
         // that fail to verify.
         var manifest = ReadSignedManifest(store, trust, sha, out var manifestRefusal);
         if (manifest is null)
         {
-            return Withdraw(store, loader, what, manifestRefusal, baselineDirectory);
+            return Withdraw(store, loader, sha, manifestRefusal, baselineDirectory);
         }
 
         var refusal = RefuseIfNotRunnable(store, sha, manifest, loader, loaderApiVersion, flags);
         if (refusal is not null)
         {
-            return Withdraw(store, loader, what, refusal, baselineDirectory);
+            return Withdraw(store, loader, sha, refusal, baselineDirectory);
         }
 
         // "Re-verified": the staged manifest's signature is checked again at
@@ -194,12 +203,19 @@
 
     /// <summary>
     /// Withdraws the staged payload and answers with the baseline, naming why — see
-    /// <see cref="PayloadCandidate.Baseline.RefusedStagedPayload"/>.
+    /// <see cref="PayloadCandidate.Baseline.RefusedStagedPayload"/>. A null <paramref name="sha"/>
+    /// means the active pointer itself could not be read, so no payload can be named.
     /// </summary>
     private static PayloadCandidate.Baseline Withdraw(
-        PayloadStore store, LoaderTarget loader, string what, string reason, string baselineDirectory)
-    {
+        PayloadStore store, LoaderTarget loader, string sha, string reason, string baselineDirectory)
+    {
+        // The wording and the cause are derived together, so they cannot disagree.
+        var (what, cause) = sha is null
+            ? ($"The active pointer for {loader}", BaselineCause.ActivePointerUnreadable)
+            : ($"Staged payload {sha}", BaselineCause.StagedPayloadRefused);
+
         string withdrawn;
+        var withdrawalFailed = false;
         try
         {
             // Clearing the pointer keeps the next start from re-checking the same payload.
@@ -211,6 +227,7 @@
             // The baseline is returned either way; a pointer left in place is re-verified and
             // withdrawn again at the next start.
             withdrawn = $"Its pointer could not be cleared either, so the next start checks it again: {ex.Message}";
+            withdrawalFailed = true;
         }
 
         // RefusedStagedPayload is set whether or not the pointer could be cleared.
@@ -218,6 +235,9 @@
             $"{what} was refused at start: {reason} {withdrawn}", baselineDirectory)
         {
             RefusedStagedPayload = true,
+            Cause = cause,
+            RefusedManifestSha256 = sha,
+            WithdrawalFailed = withdrawalFailed,
         };
     }
 }
@@ -232,8 +252,49 @@
     public sealed record Baseline(string Why, string Directory) : PayloadCandidate(Why)
     {
         /// <summary>
-        /// A staged payload was present and was refused at start.
+        /// A staged payload was refused at start, or the active pointer could not be read to tell
+        /// what was staged. <see cref="Cause"/> separates the two.
         /// </summary>
         public bool RefusedStagedPayload { get; init; }
+
+        /// <summary>
+        /// Which condition led to the baseline; <see cref="BaselineCause.Unspecified"/> unless
+        /// <see cref="PayloadActivation.Choose"/> answered with it.
+        /// </summary>
+        public BaselineCause Cause { get; init; }
+
+        /// <summary>
+        /// The manifest digest of the refused payload, or <c>null</c> when no payload was refused
+        /// or the active pointer could not be read.
+        /// </summary>
+        public string RefusedManifestSha256 { get; init; }
+
+        /// <summary>
+        /// Clearing the active pointer after a refusal was tried and failed, so the next start
+        /// checks it again.
+        /// </summary>
+        public bool WithdrawalFailed { get; init; }
     }
 }
+
+/// <summary>Why a start runs the baseline instead of a staged payload.</summary>
+public enum BaselineCause
+{
+    /// <summary>Not stated: the baseline was constructed directly. Must stay the zero value.</summary>
+    Unspecified = 0,
+
+    /// <summary>Updates are off, whatever is staged.</summary>
+    UpdatesOff,
+
+    /// <summary>This install has no trust configuration.</summary>
+    NoTrustConfiguration,
+
+    /// <summary>No payload is staged for this loader.</summary>
+    NothingStaged,
+
+    /// <summary>The active pointer could not be read, so what was staged is unknown.</summary>
+    ActivePointerUnreadable,
+
+    /// <summary>The staged payload was read from the pointer and refused.</summary>
+    StagedPayloadRefused,
+}
